After uploading a new file to Google Drive, WebUrl is always null, and after replacing an existing file's content it only repeats whatever link the caller passed in. Both kinds of upload should leave the file's real view link in WebUrl, so callers can open or share it.

The create request asks Drive for "id" and nothing else, and the code then reads WebViewLink from that response. Drive fills only the fields it is asked for, so the link is null every time a file is created, and WebUrl is overwritten with that null. The update request also asks only for "id", and its response is never read: requestUpload stays null on that path, so CreatedFileId and WebUrl are copied from the input file. That works only if the caller already had the link.

I want both requests to ask for the view link, and one local variable to hold the response whichever request ran. Widening the create request alone would cure the null after a create, but an update made with just an Id would still end with no link, although Drive can supply it in the same response. A separate Get after the upload would also work, but it costs another round trip and adds another place to fail. Since the result then comes from a File and not from a request object, requestUpload can become local to the create branch, and the comments that explain the null link have to change too.

Take a new report.pe6 that Drive stores under id "abc". Today CreatedFileId becomes "abc" and WebUrl becomes null; afterwards CreatedFileId is still "abc" and WebUrl is the link Drive returns. Now take an update with Id "abc" and no WebUrl on the input. Today the result is "abc" and null; afterwards it is "abc" and the link. If the input carries an older link, the one from Drive wins.

If there is no response body, or the body has no link, the input file's Id and WebUrl still serve as the fallback, so an update that yields a link today does not lose it. A failed upload still throws before the results are assigned. Callers upload by id and to the main catalogue, and those calls keep their form; the difference they can notice is the value of WebUrl. A test should pin down that both requests ask for id and webViewLink, that WebUrl follows the response after a create and after an update, and that an update whose response has no link keeps the input's WebUrl.

@@ -168,7 +168,7 @@
                 {
                     return;
                 }
-                FilesResource.CreateMediaUpload requestUpload = null;
+                File uploadedFile = null;
                 // Path.GetFileName drops any folder part of the stored name. MimeMapping picks the
                 // type from the path's extension and falls back to application/octet-stream for
                 // unknown ones.
@@ -190,29 +190,30 @@
                         // parents and created time stay unchanged.
                         var requestModify = DriveService.Files.Update(fileMetadata, file.Id,stream,
                             fileMetadata.MimeType);
-                        requestModify.Fields = "id";
+                        requestModify.Fields = "id, webViewLink";
                         // A failed upload returns its error instead of throwing it.
                         var progress = requestModify.Upload();
                         if (progress.Status == UploadStatus.Failed) throw progress.Exception;
+                        uploadedFile = requestModify.ResponseBody;
                     }
                     else
                     {
                         // The created time is only sent when a file is created.
                         fileMetadata.CreatedTime = file.CreatedTime;
-                        requestUpload = DriveService.Files.Create(fileMetadata, stream, fileMetadata.MimeType);
-                        // Only "id" is requested, so the response carries no view link and WebUrl
-                        // becomes null after a create.
-                        requestUpload.Fields = "id";
+                        var requestUpload = DriveService.Files.Create(fileMetadata, stream, fileMetadata.MimeType);
+                        // The response carries only the requested fields, so the view link has to
+                        // be named here for WebUrl to be filled.
+                        requestUpload.Fields = "id, webViewLink";
                         var progress = requestUpload.Upload();
                         if (progress.Status == UploadStatus.Failed) throw progress.Exception;
+                        uploadedFile = requestUpload.ResponseBody;
                     }
                 }
 
-                // requestUpload stays null on the update path, so the results fall back to the
-                // input file's Id and WebUrl.
-                var createdFile = requestUpload?.ResponseBody;
-                CreatedFileId = createdFile != null ? createdFile.Id : file.Id;
-                WebUrl = createdFile != null ? createdFile.WebViewLink : file.WebUrl;
+                // Both paths take the results from Drive's response. A value missing there falls
+                // back to the input file's Id or WebUrl.
+                CreatedFileId = uploadedFile?.Id ?? file.Id;
+                WebUrl = uploadedFile?.WebViewLink ?? file.WebUrl;
                 
             }
             catch (Exception ex)
